The client handshake in NetClientConnection depends on how the server's bytes happen to arrive. If the key type or the startup result comes in two pieces, a healthy attempt is failed. If the server accepts the socket and then goes silent, the attempt never ends, its waiter is never answered and the in-progress state blocks later attempts.

Split replies should be accepted. Once the socket is connected, the handshake should finish within 30 seconds or fail like any other failed attempt, with a TimeoutException. Every failed attempt, including one that cannot start connecting, should release its socket.

The handshake is a chain of asynchronous steps, and two of them read from the server. DoReceiveKeyAsync expects the two-byte key type, and DoReceiveStartupResultAsync expects a full header buffer. Both treat whatever a single receive returns as the whole answer. TCP is a byte stream and gives no such promise, so a receive may return any positive number of bytes up to the amount asked for.

With the present lines, suppose the key type arrives as one byte and then another. EndReceive returns 1, the test against 2 fails, and the step throws its "长度不足" exception, closes the socket and fails the waiter, although the missing byte may be a moment away. The startup result behaves the same way: if the buffer were 16 bytes long and 10 arrived first, size would be 10, which differs from result.Length, and the attempt would be thrown away.

The opposite case is worse. After EndConnect succeeds, the code issues a BeginReceive and nothing in these steps limits how long it may stay pending. A server that accepts and then says nothing leaves the callback uncalled, so none of the failure blocks runs. The Connecting or Reconnect flag stays raised and the waiter stays unanswered. The comment in InnerConnectAsync says a first connect is refused while Connecting, so a later call cannot get past the stuck one. For a reconnect, a similar guard probably sits where the attempt is launched, and that would leave the connection idle for good.

These two faults belong together. Once a short read means "wait for the rest", a server that sends half an answer and stops would turn a quick failure into an endless wait. Collecting pieces is only safe if the whole exchange has a limit, so I want both in one piece of work.

For the limit I give each attempt a small object holding the socket, the isReconnect flag and a one-shot timer. It takes the place of isReconnect at index 0 of the positional state, so every step already has it to hand. The periodic timer that drives heartbeats is no use here, because on a first connect it is started only once the startup result has been accepted.

When the timer fires, it does not fail the waiter itself. It only closes the socket. The pending receive, or a synchronous read inside Deserialize, should then end with an exception, and the step's ordinary catch does the cleanup. That leaves one place where the waiter is completed, instead of a timer thread and an I/O thread competing to do it.

One race does need care: the startup result may be decoded just as the time runs out. If the timer closed the socket after the connection had adopted it, a good connection would be broken at birth. So the attempt keeps a single state value that moves from running to either ended or expired by compare-exchange. The last step claims the end right after DeserializeObject and before it touches any field of the connection. If the claim fails, it throws. If it succeeds, a late timer callback finds the state already changed and leaves the socket alone.

I start the clock after EndConnect, not at BeginConnect. The connect phase already has the operating system's own limit, which differs between platforms, and I have no reason to shorten it. What lacks a bound is the exchange that follows. Thirty seconds is generous for a few short messages and still brings a stuck attempt back to life in reasonable time. A server that really needs longer than that would now be refused, and that is the one deliberate change for callers who are used to waiting without end.

Collecting the key bytes is simple, since the two-byte array is private to the attempt and an offset can travel in the state. The startup result is harder. Its buffer comes from NetUtils.HeadBuffers, and the comment beside the receive says it is released when the receive completes. Reusing the same array for the next receive would probably mean reading into a buffer that has already gone back to the pool. So each further receive takes its own buffer and copies over the bytes collected so far, and each callback releases exactly the one it was given.

With the new lines, the split key type goes from offset 0 to 1, a second receive asks for the one remaining byte, and at offset 2 the key is parsed as before. In the 16-byte illustration, 10 bytes lead to a receive for 6 more at offset 10. A receive that returns 0 means the peer has closed, and that still fails with the same message texts. For the result header, the number in the message is now the total collected, so a server that closes after 10 bytes is still reported as 10.

The cleanup is written out five times today, and the copies are not equal. The catch around BeginConnect lowers the flag and fails the waiter but never releases the socket it has just created, while the other four do. Adding the timeout rule to five copies would invite more drift, so I gather them into one routine. It ends the attempt, releases the socket unless the timer has taken that on, lowers Reconnect or Connecting, and fails the waiter. After an expiry it hands over a TimeoutException with the step's own error inside, because a bare "object disposed" would mislead whoever reads it.

A failed reconnect must still lower only Reconnect and leave Reconnecting set, since the comment in the last step says the timer relies on that to try again after CT_ReconnectTimeout. The shared routine keeps to that. A reconnect that times out therefore looks like any other failed one and gets another try. Success still lowers both reconnect flags, or raises Started for a first connect, before DoSuccess is called.

In the last step the finally block has to go. It treats every exit without success as a failure, so returning early to wait for more bytes would tear the attempt down. A plain catch that fails and returns, with the success work after it, says the same thing and allows the early return. The key step gets the same simplification, and its success flag is no longer needed.

Tests should use a small local listener. One case sends the key type and the result header a byte at a time and expects a normal connect. Another accepts and stays silent, expects a TimeoutException after about thirty seconds, and then checks that a second connect is allowed to start. A third sends one byte and closes, and expects an immediate failure, not a timeout. A fourth goes silent during a reconnect and checks that another attempt follows. It is also worth holding a connection open past the limit after a good handshake, to show that the timer has really been stopped.

@@ -5,8 +5,10 @@
  * DoSendStartupInfoAsync (sends a StartupInfo serialized with the chosen public key) →
  * DoReceiveStartupResultAsync, which adopts the keys and the server's connection id and check.
  * Each request's waiter is stored under its id before sending. A reply or a failed send later
- * removes it and completes it. Every handshake failure releases the socket, lowers the in-progress
- * status flag and fails the waiter.
+ * removes it and completes it. Handshake replies may arrive in pieces and are collected until they
+ * are complete, but once the socket is connected the exchange must end within CT_HandshakeTimeout.
+ * Every handshake failure goes through FailHandshake, which releases the socket, lowers the
+ * in-progress status flag and fails the waiter.
  */
 using FenlaTra.Sys;
 using System;
@@ -43,6 +45,8 @@
 		private const int CT_TimerTicks = 5 * 1000;
 		// 重连的等待时间
 		private const int CT_ReconnectTimeout = 5 * 1000;
+		// 套接字连通之后，握手过程必须在此时间内完成，否则放弃本次连接
+		private const int CT_HandshakeTimeout = 30 * 1000;
 
 		/// <summary>
 		/// 客户的地址
@@ -317,6 +321,105 @@
 		#region 创建连线
 
 		/// <summary>
+		/// One connect or reconnect attempt. It limits how long the handshake may take and settles
+		/// whether the handshake or the time limit came first.
+		/// </summary>
+		private sealed class HandshakeAttempt
+		{
+			private const int ST_Running = 0;
+			private const int ST_Ended = 1;
+			private const int ST_Expired = 2;
+
+			private readonly System.Net.Sockets.Socket socket;
+			private int status = ST_Running;
+			private Timer timer;
+
+			/// <summary>
+			/// 重连线时为true，首次连线时为false。
+			/// </summary>
+			public readonly bool IsReconnect;
+
+			public HandshakeAttempt(System.Net.Sockets.Socket socket, bool isReconnect)
+			{
+				this.socket = socket;
+				this.IsReconnect = isReconnect;
+			}
+
+			/// <summary>
+			/// 开始计时
+			/// </summary>
+			public void StartTimer(int millisecondTimeout)
+			{
+				timer = new Timer(OnExpired);
+				timer.Change(millisecondTimeout, -1);
+			}
+			/// <summary>
+			/// Stops the time limit. Returns false if it had already expired. Once this has
+			/// returned true the limit can no longer close the socket, and further calls also
+			/// return true.
+			/// </summary>
+			public bool TryEnd()
+			{
+				int old = Interlocked.CompareExchange(ref status, ST_Ended, ST_Running);
+				if (timer != null)
+					timer.Dispose();
+				return old != ST_Expired;
+			}
+			private void OnExpired(object state)
+			{
+				// Closing the socket makes the pending step fail, and that step then does the
+				// cleanup. The waiter is never completed from here.
+				if (Interlocked.CompareExchange(ref status, ST_Expired, ST_Running) == ST_Running)
+					NetUtils.ReleaseObject(socket);
+			}
+		}
+
+		/// <summary>
+		/// 握手失败时的统一处理：关闭信道，撤销状态，并通知等待者
+		/// </summary>
+		private void FailHandshake(NetAsyncState net, HandshakeAttempt attempt, Exception ex)
+		{
+			if (attempt.TryEnd())
+				// 关闭连接信道
+				NetUtils.ReleaseObject(net.Socket);
+			else
+				// The time limit closes the socket itself, and the error seen by the step is only
+				// a consequence of that, so it is kept as the inner exception.
+				ex = new TimeoutException(
+					string.Format("握手超时：服务器未在{0}毫秒内完成初始化。", CT_HandshakeTimeout), ex);
+			// 撤销连线过程的状态
+			CheckIncludeStatus(NetStatus.NoStatus,
+				attempt.IsReconnect ? NetStatus.Reconnect : NetStatus.Connecting,
+				NetStatus.NoStatus, NetStatus.NoStatus);
+			// 取消异步等待结果
+			net.DoFails(ex);
+		}
+		/// <summary>
+		/// 接收密钥类型中尚未收到的字节
+		/// </summary>
+		private void BeginReceiveKey(NetAsyncState net, HandshakeAttempt attempt, byte[] buffer, int offset)
+		{
+			net.Socket.BeginReceive(buffer, offset, buffer.Length - offset, System.Net.Sockets.SocketFlags.None,
+				NetAsyncWork.Create(DoReceiveKeyAsync),
+				net.Reset(attempt, buffer, offset));
+		}
+		/// <summary>
+		/// 接收初始化结果头中尚未收到的字节
+		/// </summary>
+		private void BeginReceiveStartupResult(NetAsyncState net, HandshakeAttempt attempt, StartupInfo startup,
+			byte[] received, int offset)
+		{
+			// Each receive releases its own pooled buffer when it completes, so the bytes collected
+			// so far move to a new buffer instead of the old one being reused.
+			var buffer = NetUtils.HeadBuffers.GetBuffer();
+			if (offset > 0)
+				Array.Copy(received, 0, buffer, 0, offset);
+			net.Socket.BeginReceive(buffer, offset, buffer.Length - offset, System.Net.Sockets.SocketFlags.None,
+				NetAsyncWork.Create(DoReceiveStartupResultAsync, NetUtils.HeadBuffers, buffer), // 接收数据完成后释放内存缓冲区
+				net.Reset(attempt, startup, buffer, offset));
+		}
+
+		/// <summary>
 		/// 执行异步方式的连接操作
 		/// </summary>
 		/// <param name="isReconnect"></param>
@@ -327,8 +430,8 @@
 		{
 			bool canStart;
 			// A reconnect needs the Reconnecting state and no Closed state. A first connect is
-			// refused while Connecting or Started. Each failure path passes the same flag
-			// (Reconnect or Connecting) as the second argument to lower it again.
+			// refused while Connecting or Started. FailHandshake lowers the same flag (Reconnect
+			// or Connecting) again when the attempt fails.
 			if (isReconnect)
 				canStart = CheckIncludeStatus(NetStatus.Reconnect, NetStatus.NoStatus, NetStatus.Reconnecting, NetStatus.Closed);
 			else
@@ -343,24 +446,21 @@
 					System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 				// 设置连接操作的执行对象，以及异步等待操作
 				var net = new NetAsyncState(this, socket, callback, state);
-				// BeginConnect can throw at once. In that case the flag is lowered and the waiter
-				// fails here, yet canStart is still returned as true.
+				var attempt = new HandshakeAttempt(socket, isReconnect);
+				// BeginConnect can throw at once. In that case the socket is released, the flag is
+				// lowered and the waiter fails here, yet canStart is still returned as true.
 				try
 				{
 					// 执行连接操作
 					socket.BeginConnect(address, port,
 						NetAsyncWork.Create(DoConnectAsync),
-						net.Reset(isReconnect));
+						net.Reset(attempt));
 				}
 				catch (Exception ex)
 				{
 					NetUtils.LogError(ex, "连接“{0}:{1}”异常。", address, port);
 					// 连接操作的命令执行异常了
-					CheckIncludeStatus(NetStatus.NoStatus,
-						isReconnect ? NetStatus.Reconnect : NetStatus.Connecting,
-						NetStatus.NoStatus, NetStatus.NoStatus);
-					// 取消异步等待结果
-					net.DoFails(ex);
+					FailHandshake(net, attempt, ex);
 				}
 			}
 			// False means no attempt began and the callback will never run. Connect(int) uses this
@@ -373,34 +473,27 @@
 		/// <param name="asyncResult"></param>
 		private void DoConnectAsync(IAsyncResult asyncResult)
 		{
-			// Handshake state travels positionally in the NetAsyncState. Index 0 is always
-			// isReconnect, and each step appends its own values through Reset.
+			// Handshake state travels positionally in the NetAsyncState. Index 0 is always the
+			// HandshakeAttempt, and each step appends its own values through Reset.
 			var net = (NetAsyncState)asyncResult.AsyncState;
 			var socket = net.Socket;
-			var isReconnect = net.GetValue<bool>(0);
+			var attempt = net.GetValue<HandshakeAttempt>(0);
 			try
 			{
 				// 建立连接成功
 				socket.EndConnect(asyncResult);
+				// The connect itself is limited by the system. From here on the server has to
+				// answer, so the time limit starts now.
+				attempt.StartTimer(CT_HandshakeTimeout);
 				// 接收密钥的前2个字节，表示密钥的编码方式和长度
-				var buffer = new byte[2];
 				// These two bytes are the KeyInfo type short that KeyInfo.Deserialize(byte[],
 				// Stream) expects.
-				socket.BeginReceive(buffer, 0, 2, System.Net.Sockets.SocketFlags.None,
-					NetAsyncWork.Create(DoReceiveKeyAsync),
-					net.Reset(isReconnect, buffer));
+				BeginReceiveKey(net, attempt, new byte[2], 0);
 			}
 			catch (Exception ex)
 			{
 				NetUtils.LogError(ex);
-				// 关闭连接信道
-				NetUtils.ReleaseObject(socket);
-				// 撤销链接，并记录错误
-				CheckIncludeStatus(NetStatus.NoStatus,
-					isReconnect ? NetStatus.Reconnect : NetStatus.Connecting,
-					NetStatus.NoStatus, NetStatus.NoStatus);
-				// 取消异步等待结果
-				net.DoFails(ex);
+				FailHandshake(net, attempt, ex);
 			}
 		}
 		/// <summary>
@@ -411,16 +504,18 @@
 		{
 			var net = (NetAsyncState)asyncResult.AsyncState;
 			var socket = net.Socket;
-			var isReconnect = net.GetValue<bool>(0);
+			var attempt = net.GetValue<HandshakeAttempt>(0);
 			var buffer = net.GetValue<byte[]>(1);
-			var success = false;
-			Exception exception = null;
+			var offset = net.GetValue<int>(2);
 			try
 			{
 				var size = socket.EndReceive(asyncResult);
-				// One receive must return both bytes. A shorter read throws, and the finally block
-				// tears the attempt down.
-				if (size == 2)
+				// Zero bytes means the server closed the connection before the type was complete.
+				if (size <= 0)
+					throw new Exception("接收的初始化指令长度不足");
+				offset += size;
+				// The bytes may arrive one by one. The key is read only when both are present.
+				if (offset == buffer.Length)
 				{
 					var key = new KeyInfo();
 					// Any key text after the type is read synchronously from the socket through
@@ -447,7 +542,7 @@
 					// A reconnect resends the current head check and keys with the stored server
 					// id and check. A first connect draws a new 1-byte head check and two 16-byte
 					// keys from the shared cryptographic generator.
-					if (isReconnect)
+					if (attempt.IsReconnect)
 						startup = StartupInfo.CreateReconnectInfo(HeadCheck, HeadKey, BodyKey, serverConnId, serverConnCheck);
 					else
 					{
@@ -460,33 +555,15 @@
 					var sendBuffer = SerializeStartupInfo(startup, realPublicKey);
 					socket.BeginSend(sendBuffer.CreateArraySegments(), System.Net.Sockets.SocketFlags.None,
 						NetAsyncWork.Create(DoSendStartupInfoAsync, sendBuffer),
-						net.Reset(isReconnect, startup));
-					// Set only after BeginSend is issued, so any earlier exception leads to
-					// cleanup in finally.
-					success = true;
+						net.Reset(attempt, startup));
 				}
 				else
-					throw new Exception("接收的初始化指令长度不足");
+					BeginReceiveKey(net, attempt, buffer, offset);
 			}
 			catch (Exception ex)
 			{
 				NetUtils.LogError(ex);
-				exception = ex;
-				success = false;
-			}
-			finally
-			{
-				if (!success)
-				{
-					// 直接关闭连接信道。
-					NetUtils.ReleaseObject(socket);
-					// 撤销所有连线过程的状态，并记录错误
-					CheckIncludeStatus(NetStatus.NoStatus,
-						isReconnect ? NetStatus.Reconnect : NetStatus.Connecting,
-						NetStatus.NoStatus, NetStatus.NoStatus);
-					// 取消异步等待结果
-					net.DoFails(exception);
-				}
+				FailHandshake(net, attempt, ex);
 			}
 		}
 		/// <summary>
@@ -497,28 +574,18 @@
 		{
 			var net = (NetAsyncState)asyncResult.AsyncState;
 			var socket = net.Socket;
-			var isReconnect = net.GetValue<bool>(0);
+			var attempt = net.GetValue<HandshakeAttempt>(0);
 			var startup = net.GetValue<StartupInfo>(1);
 			try
 			{
 				socket.EndSend(asyncResult);
 				// 接收服务器传递的连线编号和校验值
-				var result = NetUtils.HeadBuffers.GetBuffer();
-				socket.BeginReceive(result, 0, result.Length, System.Net.Sockets.SocketFlags.None,
-					NetAsyncWork.Create(DoReceiveStartupResultAsync, NetUtils.HeadBuffers, result), // 接收数据完成后释放内存缓冲区
-					net.Reset(isReconnect, startup, result));
+				BeginReceiveStartupResult(net, attempt, startup, null, 0);
 			}
 			catch (Exception ex)
 			{
 				NetUtils.LogError(ex);
-				// 关闭连接信道
-				NetUtils.ReleaseObject(socket);
-				// 撤销链接，并记录错误
-				CheckIncludeStatus(NetStatus.NoStatus,
-					isReconnect ? NetStatus.Reconnect : NetStatus.Connecting,
-					NetStatus.NoStatus, NetStatus.NoStatus);
-				// 取消异步等待结果
-				net.DoFails(ex);
+				FailHandshake(net, attempt, ex);
 			}
 		}
 
@@ -530,19 +597,24 @@
 		{
 			var net = (NetAsyncState)asyncResult.AsyncState;
 			var socket = net.Socket;
-			var isReconnect = net.GetValue<bool>(0);
+			var attempt = net.GetValue<HandshakeAttempt>(0);
 			var startup = net.GetValue<StartupInfo>(1);
 			var result = net.GetValue<byte[]>(2);
-			var success = false;
-			Exception exception = null;
+			var offset = net.GetValue<int>(3);
 			try
 			{
 				// 读取连线编号和连线校验值
 				var size = socket.EndReceive(asyncResult);
-				// One receive must fill the whole header buffer. A partial read counts as a failed
-				// handshake.
-				if (size != result.Length)
-					throw new Exception("接收到的初始化结果异常：结果头的长度为" + size);
+				// Zero bytes means the server closed the connection before the header was complete.
+				if (size <= 0)
+					throw new Exception("接收到的初始化结果异常：结果头的长度为" + offset);
+				offset += size;
+				// A partial header is kept and the next receive asks only for the rest.
+				if (offset < result.Length)
+				{
+					BeginReceiveStartupResult(net, attempt, startup, result, offset);
+					return;
+				}
 
 				// 读取头返回信息
 				StartupResult startResult = new StartupResult();
@@ -550,6 +622,11 @@
 				// The reply is decoded with the keys just proposed, not with the connection's
 				// current fields. Those fields are set only below, when CONN_Flag arrives.
 				DeserializeObject(socket, startup.HeadCheck, startup.HeadKey, startup.BodyKey, result, startResult, out header);
+
+				// The time limit must be stopped before the socket is adopted, otherwise it could
+				// still close a connection that has just started.
+				if (!attempt.TryEnd())
+					throw new Exception("初始化结果到达时握手已超时。");
 
 				// CONN_Flag starts a new session: adopt the keys, remember the server id and check
 				// for later reconnects, start receiving and start the timer. RECONN_Success swaps
@@ -572,7 +649,6 @@
 					StartReceiving();
 					// 发送心跳等
 					CheckIntervalTimerStarted();
-					success = true;
 				}
 				else if (startResult.Version == StartupResult.RECONN_Success)
 				{
@@ -590,7 +666,6 @@
 						StartSending();
 						// 开始接收数据
 						StartReceiving();
-						success = true;
 					}
 					else
 						throw new Exception("重连线失败：连线已关闭！");
@@ -615,36 +690,19 @@
 			catch (Exception ex)
 			{
 				NetUtils.LogError(ex);
-				exception = ex;
-			}
-			finally
-			{
-				// On success both reconnect flags are lowered. A failed reconnect lowers only
-				// Reconnect and leaves Reconnecting set, so the timer retries after
-				// CT_ReconnectTimeout.
-				if (success)
-				{
-					// 重连线时撤销重连线的状态，链接时撤销链接的状态
-					if (isReconnect)
-						CheckIncludeStatus(NetStatus.NoStatus, NetStatus.Reconnect | NetStatus.Reconnecting, NetStatus.NoStatus, NetStatus.NoStatus);
-					else
-						CheckIncludeStatus(NetStatus.Started, NetStatus.Connecting, NetStatus.NoStatus, NetStatus.NoStatus);
-					// 报告异步操作已完成
-					net.DoSuccess(null);
-				}
-				else
-				{
-					// 直接关闭连接信道
-					NetUtils.ReleaseObject(socket);
-					// 撤销所有连线过程的状态，并记录错误
-					if (isReconnect)
-						CheckIncludeStatus(NetStatus.NoStatus, NetStatus.Reconnect, NetStatus.NoStatus, NetStatus.NoStatus);
-					else
-						CheckIncludeStatus(NetStatus.NoStatus, NetStatus.Connecting, NetStatus.NoStatus, NetStatus.NoStatus);
-					// 取消异步等待结果
-					net.DoFails(exception);
-				}
-			}
+				FailHandshake(net, attempt, ex);
+				return;
+			}
+			// On success both reconnect flags are lowered. A failed reconnect lowers only
+			// Reconnect and leaves Reconnecting set, so the timer retries after
+			// CT_ReconnectTimeout.
+			// 重连线时撤销重连线的状态，链接时撤销链接的状态
+			if (attempt.IsReconnect)
+				CheckIncludeStatus(NetStatus.NoStatus, NetStatus.Reconnect | NetStatus.Reconnecting, NetStatus.NoStatus, NetStatus.NoStatus);
+			else
+				CheckIncludeStatus(NetStatus.Started, NetStatus.Connecting, NetStatus.NoStatus, NetStatus.NoStatus);
+			// 报告异步操作已完成
+			net.DoSuccess(null);
 		}
 
 		#endregion
